The tournament details give money in mixed forms: registration amount, entry fee and bounty values arrive as text, while the same sort of figures on satellite tournaments and in the discounted buy-in data are doubles. A screen that compares or adds them has to parse and convert for itself, with a risk of culture mistakes and rounding noise. Let every one of these amounts also be read as an exact decimal, with an unset or unreadable text amount clearly distinct from a real zero. The existing fields and the data exchanged with the server must stay as they are.

The header comment of this bean already admits the awkwardness: money is a decimal for prizeAmount, strings for registrationAmount, entryFee and the bounty values, and doubles in DiscountedBuyInData. SatelliteTournamentDetail adds a further set of doubles, including its own registrationAmount and entryFee. Nothing in the class bridges these forms. Anyone who wants to set the ordinary entry fee beside the discounted one holds a string in one hand and a double in the other.

The cause is that the bean mirrors what it receives. The type is registered for the tournamentlobby.tournament_details event, so its settable properties are in effect the shape of a message. Changing registrationAmount from string to decimal would be the tidy fix on paper, but it would break any reader that treats the value as text and might change how the payload is read. I leave every property with its present name and type and put the numeric reading beside it.

The reading takes the form of methods, not get-only properties. A property on a bean like this can be picked up by a serializer if the object is ever written out, and then extra members would appear in the data. A method is not normally treated as a data member, so GetRegistrationAmount, GetEntryFee and the rest stay out of that question. It also signals that some work happens on each call, since the text is parsed every time and nothing is stored.

For the string amounts the main trap is culture. Take registrationAmount equal to "10.50". Today the caller gets those characters and must parse them, and a plain parse under a German culture treats the dot as a group separator and yields 1050. With the new method the text is read with the invariant culture, so the result is 10.50 on every device. That matters for a game client, which runs under whatever locale the player's device has set.

The choice of number style needs care as well. NumberStyles.Number looks natural, but it allows group separators, and under the invariant culture "10,50" would then come out as 1050. I prefer NumberStyles.Float, which takes surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. So "10,50" gives null and not a figure a hundred times too large. The price is that "1,000" is refused too, which I accept because refusing is safer than guessing with money.

Allowing the exponent is deliberate. Some server platforms print large floating point numbers as text such as "1.0E7", and that is still an unambiguous number; here it reads as 10000000. I do not know that the server does this, and it costs nothing to accept it. Text with a currency sign or a word in it gives null. The original string is still on the bean, so a screen can fall back to showing it as received.

Returning a nullable decimal carries the second half of the need. With a null or empty entryFee the method returns null, while "0" returns 0, so a free tournament and a missing fee no longer look alike to code that wants a number. decimal.TryParse already answers false for null text and for numbers too large for the type, so both cases fall through to the null result without an extra guard and without an exception.

The doubles cannot offer that distinction. The header says a plain value that was never set reads as 0, and by the time a method looks at bountyEntryFee that information is gone. So the satellite and discounted readings return 0 for an unset amount, and the comments on them say so plainly. Making those properties nullable would solve it, but it would change the type for everyone who uses them today, which is more than this need justifies.

Converting a double to decimal has its own edge. A value that arrived from arithmetic as 0.30000000000000004 is what a reader of buyIn would get now, and it would not compare equal to 0.3. The cast to decimal rounds to about fifteen significant digits, so GetBuyIn gives 0.3 for it. That is ample for money amounts, and it means the figures can be compared with the decimals parsed from text without a tolerance.

The same cast throws an OverflowException for NaN, for infinities and for anything beyond the decimal range. Such an amount is nonsense, but a lobby screen should not fall over because of it. ToAmount therefore compares the value with decimal.MaxValue taken as a double, on both sides. NaN fails both comparisons and the infinities fail one, so all of them give null, in line with how unreadable text is handled. That is also why the double readings are nullable.

I considered one method that adds up the full cost of entering, since that is probably what a buy-in screen wants next. The fields do not settle the rules, though: whether totalBuyIn already includes the fees, or whether the bounty part counts when isBounty is false, is not something the bean states. A sum built on a guess would be worse than none. Each amount gets its own reading, and the caller keeps the decision about what to add.

Both conversions live once, as private static helpers on the outer class, and the nested classes can call them because C# gives nested types access to private members of the type around them. That keeps the rules for culture, separators and range in a single place. Only System.Globalization has to be imported. The header and the satellite summary mention the new readings, so the remark about doubles and strings no longer leaves the reader without a way across. The outer prizeAmount is already a decimal and needs nothing.

A test should pin down "10.50" read under a culture with a decimal comma, "0" against null and empty text, and "10,50" giving null. On the double side it should cover 0.30000000000000004 giving 0.3, an unset amount giving 0, and NaN and infinity giving null without an exception. One check that the string and double properties still return exactly what was assigned is worth having too. Code that builds ParentTournamentData is unaffected, as that class carries no money.

@@ -4,9 +4,11 @@
  * plain ones, an unset value reads as 0 or false and cannot be told apart from a real zero. Money
  * and time come in several forms. Money is held as decimal prizeAmount, as strings for
  * registrationAmount, entryFee and the bounty values, and as doubles in DiscountedBuyInData. Times
- * are held as longs or strings.
+ * are held as longs or strings. The string and double amounts can also be read as decimals through
+ * the Get methods that stand beside them; the fields themselves keep the form they arrive in.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using NorneVel.TableEvents.Model;
 
 namespace NorneVel.TourneyLobbyEvents.Model {
@@ -57,6 +59,27 @@
         public string entryFee { get; set; }
         public string bountyAmount { get; set; }
         public string bountyFee { get; set; }
+
+        /// <summary>
+        /// This and the next three methods read the string amounts above as decimals. The result is
+        /// null when the text is unset or not a number, so a missing amount differs from a real zero.
+        /// </summary>
+        public decimal? GetRegistrationAmount() {
+            return ParseAmount(registrationAmount);
+        }
+
+        public decimal? GetEntryFee() {
+            return ParseAmount(entryFee);
+        }
+
+        public decimal? GetBountyAmount() {
+            return ParseAmount(bountyAmount);
+        }
+
+        public decimal? GetBountyFee() {
+            return ParseAmount(bountyFee);
+        }
+
         public float? tournamentProgressivePercentage { get; set; }
         public bool isBounty { get; set; }
         public bool isProgressiveBounty { get; set; }
@@ -78,6 +101,29 @@
         public bool? dealMakingProcessed { get; set; }
         public bool subscriptionServiceEnabled { get; set; }
         public DiscountedBuyInData discountedBuyInData { get; set; }
+
+        /// <summary>
+        /// Exponents are accepted but group separators are not, as "10,50" would then read as 1050.
+        /// </summary>
+        private static decimal? ParseAmount(string text) {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)) {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The cast keeps about 15 significant digits, which drops the binary noise of the double.
+        /// NaN and values outside the decimal range give null, where the cast alone would throw.
+        /// </summary>
+        private static decimal? ToAmount(double value) {
+            const double limit = (double)decimal.MaxValue;
+            if (value > -limit && value < limit) {
+                return (decimal)value;
+            }
+            return null;
+        }
         
         /// <summary>
         /// Small and big blind are required ints, while level, ante and time bank may be null.
@@ -100,7 +146,8 @@
 
         /// <summary>
         /// Here tournamentId is a string, unlike the int in ParentTournamentData. Amounts are
-        /// doubles rather than the strings used on the outer bean.
+        /// doubles rather than the strings used on the outer bean; the Get methods on both give
+        /// decimals, which can be compared directly.
         /// </summary>
         public class SatelliteTournamentDetail {
             public string tournamentName { get; set; }
@@ -109,6 +156,22 @@
             public double prizeAmount { get; set; }
             public double registrationAmount { get; set; }
             public double entryFee { get; set; }
+
+            /// <summary>
+            /// The three amounts above as decimals. An unset amount reads as 0, as the double does.
+            /// </summary>
+            public decimal? GetPrizeAmount() {
+                return ToAmount(prizeAmount);
+            }
+
+            public decimal? GetRegistrationAmount() {
+                return ToAmount(registrationAmount);
+            }
+
+            public decimal? GetEntryFee() {
+                return ToAmount(entryFee);
+            }
+
             public string status { get; set; }
             public int playerCount { get; set; }
             public long startTime { get; set; }
@@ -125,6 +188,30 @@
             public double bountyAmount { get; set; }
             public double registerEntryFee { get; set; }
             public double bountyEntryFee { get; set; }
+
+            /// <summary>
+            /// The five amounts above as decimals. An unset amount reads as 0, as the double does.
+            /// </summary>
+            public decimal? GetBuyIn() {
+                return ToAmount(buyIn);
+            }
+
+            public decimal? GetTotalBuyIn() {
+                return ToAmount(totalBuyIn);
+            }
+
+            public decimal? GetBountyAmount() {
+                return ToAmount(bountyAmount);
+            }
+
+            public decimal? GetRegisterEntryFee() {
+                return ToAmount(registerEntryFee);
+            }
+
+            public decimal? GetBountyEntryFee() {
+                return ToAmount(bountyEntryFee);
+            }
+
             public string initTimeStamp { get; set; }
         }
     }
